Limb capsules in the Colliders mode take their height, offset and radius from fixed inspector numbers shared by left and right. On a rig with shorter or longer arms and legs, or whose bones run along another axis or in the negative direction, the capsules overshoot, fall short or point away from the limb, and every character needs hand tuning. Offer an opt-in setting, off by default, that sizes and places shoulder, elbow and knee capsules from the rig's own bone lengths, with thickness adjustable per limb as a proportion of length. Bones that cannot be measured should keep the inspector numbers.

The limb branch in populateColliders adds a CapsuleCollider and copies three numbers into it: size[index], height[index] and offset[index]. Nothing there asks where the next joint is. The capsule therefore describes the character the numbers were tuned for, and any other set of proportions gets the same shape.

The constants already hint at the missing piece. scaleByBoneLengthDefault and scaleDefault sit beside the box defaults, yet the lines that build a limb capsule only read the configured arrays. I take those two names as the starting point: one is the default of the switch, the other the default ratio between a capsule's radius and the length of its bone.

A concrete case shows the problem. Suppose elbowRadius is 0.09, elbowHeight is 0.5 and elbowOffset is (0, 0.25, 0), and the joint after Relbow_JNT sits at local (0, 0.3, 0). Today the capsule runs along Y from 0 to 0.5, so it ends 0.2 beyond the next joint. With the switch on and a ratio of 0.1, the height is 0.3, the centre is (0, 0.15, 0) and the radius is 0.03, so the capsule stops where the bone stops.

Mirrored rigs are worse. If the left elbow's next joint is at local (0, -0.3, 0), the present lines still centre the capsule at +0.25, on the far side of the joint from the forearm. Since both sides share one offset, no single inspector value can suit both arms. Measuring gives a centre of (0, -0.15, 0) for that side and (0, 0.15, 0) for the other, because the sign comes from the rig.

I consider simply multiplying the configured heights by some character-wide factor. That is less code, but it keeps the shared offset and so leaves the mirrored case broken, and it needs a reference length that the settings do not contain. Reading each bone directly needs no reference, and it treats a rig with long legs and short arms correctly.

The measurement has to be in the bone's local space, because a collider's centre and height are expressed there too. A direct child's localPosition is already in that space. For a joint deeper down I use InverseTransformPoint on the bone. The Range on kneeHeight stops at 1, so a rig whose joints are many local units apart cannot even be covered by the slider, whereas a measured length follows whatever units the bone uses.

Which joint counts as the end of a bone needs a decision. A shoulder probably has an elbow somewhere below it, possibly with a twist joint in between, so I first look through the descendants for a name listed in boneHashCodes and use that. Elbows and knees are the last listed joints on their chains, so for them I take the farthest direct child. That prefers a wrist or ankle over small helper joints close to the bone.

The farthest child rule is a guess about the rig, and it can be fooled by an object parented straight to the elbow or knee at a larger distance than the wrist or ankle. I accept that for an opt-in setting. Asking for wrist and ankle names instead would build in naming assumptions that the bone list does not support, and a rig using other names would silently lose the feature.

Direction matters as well. The limb branch never sets it today, so a capsule has the collider's default axis, which is Y. If the next joint is at local (0.4, 0, 0), a Y capsule lies across the limb. I pick the axis with the largest absolute component and start the comparison from Y_AXIS_DIRECTION, so a tie stays on Y. A collider can only align to one of its three local axes, so a bone running diagonally is approximated: the midpoint and length are right, the tilt is not.

Some bones cannot be measured: a knee with no children, or one whose children all sit at its own position. The division of work handles this simply. The existing assignments still run first, and the measuring step overwrites them only when the length reaches a small minimum of 0.001. Otherwise the helper returns early and the configured radius, height and centre stay as they are. A zero-length capsule would be useless for collision, so falling back is the better answer.

For thickness I want one ratio per limb group rather than one for everything, because legs are usually thicker than arms and the existing radius settings are already split by group. They travel in another parallel array in boneHashCodes order, which matches how the other settings reach the loop. The root and head entries are 0 and never used, as only the limb branch reads the array. The ratios stop at 0.5, the point where twice the radius equals the height and the capsule becomes a sphere.

I leave the root capsule and the head sphere alone. A root joint probably branches into spine and hips, so it has no single bone length, and the head takes a sphere with no height at all. The capsule that the Capsule type makes has its own radius, height and offset settings and is not a limb. An existing collider that the loop adopts from a bone is also not resized, since the measuring step sits only where a new capsule is created.

Compatibility rests on the switch being off by default. With it off, the limb branch does exactly its present assignments and never calls the measuring code, so direction is untouched too. The game tests add this component and set Type to Colliders or Capsule; they do not opt in, so they get what they get today. The fields are plain public ones like their neighbours. If a custom inspector draws this component by hand, it still has to be checked that it shows them.

Tests should build a small hierarchy and compare radius, height, centre and direction. The cases worth pinning are the switch off with configured numbers intact, a child at (0, 0.3, 0), a mirrored child at (0, -0.3, 0), a child along X, a shoulder whose elbow sits beneath an intermediate joint, and a childless knee that keeps its configured values. The comments on the bone order and the parallel arrays also need to mention the new ratios and say when the inspector numbers are only a fallback.

@@ -2,7 +2,9 @@
  * Builds physics colliders on a character rig according to Type. Capsule puts one capsule on the
  * joint named by ROOT_JOINT_NAME. Colliders searches the child called skeleton for bones whose
  * names hash to an entry of boneHashCodes, giving each a capsule (a sphere for the head) and the
- * root an optional box. ApplyType is the entry point: it calls Reset to destroy every collider
+ * root an optional box. With scaleByBoneLength on, the shoulder, elbow and knee capsules are
+ * measured from the rig, and their inspector numbers serve only bones that cannot be measured.
+ * ApplyType is the entry point: it calls Reset to destroy every collider
  * under this transform first, so applying again does not stack colliders. The colliders array and
  * rootBox remember what was built or adopted so it can be removed later.
  */
@@ -42,8 +44,15 @@
     private const float boxSizeXZDefault = 1f;
     private const float boxSizeYDefault = 1.25f;
 
+    /// <summary>
+    /// Default ratio of a limb capsule's radius to the length of its bone.
+    /// </summary>
     private const float scaleDefault = 0.1f;
     private const bool scaleByBoneLengthDefault = false;
+    /// <summary>
+    /// Bones shorter than this, in their own local units, count as having no length to measure.
+    /// </summary>
+    private const float minBoneLength = 0.001f;
 
     private const uint collidersCount = 9;
     public  bool CreateOnEnable  = false;
@@ -104,9 +113,26 @@
     public  float  kneeHeight = kneeHeightDefault;
 
     /// <summary>
-    /// Order matters: each index selects the matching entry of the size, height, offset and
-    /// jointEnabled arrays in populateColliders and the slot in colliders. Left and right sides
-    /// share one setting.
+    /// When set, the shoulder, elbow and knee capsules of the Colliders type span from their joint
+    /// to the next one, whatever the proportions of the rig. The radius, height and offset above
+    /// are then used only for bones without a measurable length. Root and head are not affected.
+    /// </summary>
+    public  bool  scaleByBoneLength = scaleByBoneLengthDefault;
+
+    // Capsule radius as a fraction of the bone length, read only with scaleByBoneLength on. At .5
+    // the capsule is as wide as it is long, which makes it a sphere.
+    [Range(.05f, .5f)]
+    public  float  shoulderScale = scaleDefault;
+    [Range(.05f, .5f)]
+    public  float  elbowScale = scaleDefault;
+    [Range(.05f, .5f)]
+    public  float  kneeScale = scaleDefault;
+
+    /// <summary>
+    /// Order matters: each index selects the matching entry of the size, height, offset,
+    /// jointEnabled and radiusScale arrays in populateColliders and the slot in colliders. Left and
+    /// right sides share one setting, but with scaleByBoneLength on each side is measured
+    /// separately.
     /// </summary>
     private List<int> boneHashCodes = new List<int>{
         (ROOT_JOINT_NAME).GetHashCode(),
@@ -201,7 +227,8 @@
 
         // These are parallel arrays in boneHashCodes order. For example, a bone named Relbow_JNT
         // matches index 4 and gets elbowRadius, elbowHeight, elbowOffset and elbow_JNT. The head's
-        // height is 0 because it gets a SphereCollider.
+        // height is 0 because it gets a SphereCollider. With scaleByBoneLength on, the limb entries
+        // of size, height and offset are only the fallback for bones that cannot be measured.
         float[] size    = new float[] {
             rootRadius,     headRadius,     shoulderRadius,     shoulderRadius, 
             elbowRadius,    elbowRadius,    kneeRadius,         kneeRadius};
@@ -217,6 +244,11 @@
         bool[] jointEnabled = new bool[] {
             root_JNT,       head_JNT,       shoulder_JNT,       shoulder_JNT,
             elbow_JNT,      elbow_JNT,      knee_JNT,           knee_JNT};
+
+        // Root and head are never measured, so their entries are 0 and stay unread.
+        float[] radiusScale = new float[] {
+            0,              0,              shoulderScale,      shoulderScale,
+            elbowScale,     elbowScale,     kneeScale,          kneeScale};
 
         // After ApplyType's Reset, colliders and rootBox are already null, so this step does
         // nothing on that path.
@@ -291,6 +323,11 @@
 										spCap.radius = size[index];
 										spCap.height = height[index];
 										spCap.center = offset[index];
+										// Overwrites the numbers above when the bone has a length.
+										if (scaleByBoneLength)
+										{
+											fitCapsuleToBone(spCap, obj, radiusScale[index]);
+										}
                                     }
                 }
                 else
@@ -304,6 +341,67 @@
         }
     }
 
+    /// <summary>
+    /// Makes the capsule span from the bone's joint to the end of the bone. The capsule is left as
+    /// it is when the bone has no measurable length.
+    /// </summary>
+    private void fitCapsuleToBone(CapsuleCollider capsule, Transform bone, float radiusScale) {
+        Vector3 boneEnd = findBoneEnd(bone);
+        float length = boneEnd.magnitude;
+        if (length < minBoneLength) return;
+
+        // The centre is halfway to the end of the bone, so a mirrored bone that runs along a
+        // negative axis gets its capsule on the correct side of the joint.
+        capsule.direction = findMainAxis(boneEnd);
+        capsule.height = length;
+        capsule.radius = length * radiusScale;
+        capsule.center = boneEnd * 0.5f;
+    }
+
+    /// <summary>
+    /// Returns where the bone ends, in the bone's local space, which is also the space of a
+    /// collider's center and height. The result is zero when the bone has no children.
+    /// </summary>
+    private Vector3 findBoneEnd(Transform bone) {
+        // A joint listed in boneHashCodes is the best end, as the elbow is for the shoulder. It is
+        // searched at any depth because helper joints may sit in between.
+        foreach (Transform joint in bone.GetComponentsInChildren<Transform>(true))
+        {
+            if (joint != bone && boneHashCodes.Contains(joint.name.GetHashCode()))
+            {
+                return bone.InverseTransformPoint(joint.position);
+            }
+        }
+
+        // Elbows and knees have no listed joint below them, so the farthest direct child is taken
+        // as the end. Helper joints close to the bone lose against it.
+        Vector3 boneEnd = Vector3.zero;
+        foreach (Transform child in bone)
+        {
+            if (child.localPosition.sqrMagnitude > boneEnd.sqrMagnitude)
+            {
+                boneEnd = child.localPosition;
+            }
+        }
+        return boneEnd;
+    }
+
+    /// <summary>
+    /// Returns the axis that the vector mostly follows, numbered as CapsuleCollider.direction
+    /// expects. Y wins a tie.
+    /// </summary>
+    private int findMainAxis(Vector3 v) {
+        int axis = Y_AXIS_DIRECTION;
+        for (int i = 0; i < 3; i++)
+        {
+            if (Mathf.Abs(v[i]) > Mathf.Abs(v[axis]))
+            {
+                axis = i;
+            }
+        }
+        return axis;
+    }
+
 	void removeCollidersHelper() {
         if (colliders != null) {
 			for (int i = 0; i < collidersCount; i++) {
